In the catch minigame the rabbit can be placed on a tile that has already been pressed, including the tile it was just caught on. Presses on revealed tiles are ignored, so a rabbit sitting there cannot be caught. Its new tile also comes from the same pool as the prize draws, which keeps it off any tile whose index has already been drawn as a prize. After a catch, an escape or a new game, the rabbit should land only on a tile that is still hidden. Every hidden tile should be possible. This applies to the interactive game and to sampleGame alike.

The rabbit's tile is chosen in rollRabbitPosition. It switches roller.replacement on, rolls roller, and switches it back off. roller is the prize roller. Start and sampleGame fill it with indexes 0 to values.Length-1, and every press draws a prize index from it without replacement. The rabbit roll therefore returns an index from whatever is left of the prize pool. Nothing in it looks at which tiles have been pressed.

This causes two problems. The first is revealed tiles. CatchButtonPressed returns at once when the sender IsRevealed. By the time the catch branch calls rollRabbitPosition, the pressed tile has already been revealed by revealEmpty or revealValue. Take a rabbit on tile 8 and a press on tile 8 that draws prize index 3. The player catches it, and tile 8 is revealed. The re-roll then draws with replacement from the 23 prize indexes still in the pool, and 8 is usually one of them. When that roll returns 8, rabbitPosition == i can never be true again, because tile 8 accepts no press. The rabbit leaves only if a neighbouring miss startles it and a later miss sends it off. The same holds after a startled miss, which can put the rabbit on any earlier-pressed tile.

The second problem comes from sharing the roller. Prize draws take indexes out of roller for good. So if the first press on tile 0 draws prize index 14, tile 14 is no longer in the pool, and the rabbit cannot move there for the rest of the game, even though nobody has touched it. The fact that values has exactly rows*cols entries is a coincidence. The rabbit's range is really the board, not the prize table.

I want a record of which tiles have been pressed, shared by both modes. rollRabbitPosition is static and is also called from sampleGame, where there are no buttons. I therefore keep a static bool array, tileRevealed, sized rows*cols. It is cleared at the start of a game and set for each pressed index. I considered asking catchButtons for IsRevealed directly. That only works for the interactive game, and sampleGame would still need its own bookkeeping, so a single array is simpler.

The rabbit gets its own RandomSet, rabbitRoller. Before every rabbit roll it is cleared and refilled with each hidden tile, one addIntRange(t, t) per tile. Then it is rolled once. This fixes both problems together. The candidates are exactly the tiles that can still be pressed, and prize draws no longer shrink the rabbit's range. I thought about keeping roller and rejecting rolls that land on revealed tiles. That keeps the value-index coupling and needs a retry loop, and rebuilding a small set of at most 24 entries costs less than either.

Because rabbitRoller is rebuilt before each use, its replacement setting no longer matters. roller, on the other hand, previously got replacement set to false as a side effect of every rabbit roll. Every value draw in CatchButtonPressed and sampleGame came after at least one rollRabbitPosition, so those draws always ran without replacement. Once rollRabbitPosition stops touching roller, that guarantee would depend on the default of RandomSet.replacement. That default is probably false, but I don't want to rely on it. Start and sampleGame therefore set roller.replacement = false explicitly, right after filling the prize pool. The prize sequence stays as it is.

For ordering in CatchButtonPressed, the pressed index is marked in tileRevealed as soon as i is read from the sender, before the value draw and the rabbit check. The catch branch and the startled branch both call rollRabbitPosition after that point, so the tile just pressed is already excluded. The escape rule is unchanged. A startled rabbit still moves on any miss, and rollRabbitPosition still clears rabbitStartled. The difference is only that the destination is now a hidden tile.

sampleGame needs the same treatment. It clears tileRevealed before its initial rollRabbitPosition and marks each index returned by posRoller right after the roll. posRoller draws without an explicit replacement setting. If it ever repeats a tile, marking it a second time does nothing, so the bookkeeping holds either way. The doc comment on sampleGame lists which shared static fields it resets, and it should now mention the revealed-tile record as well.

There is one edge case: a board with no hidden tiles. With maxMoves at 8 and rows*cols at 24, at most 8 tiles are revealed when the last roll happens, so at least 16 candidates always remain. Still, rolling an empty RandomSet would be a poor failure mode if the numbers ever change. If the loop adds nothing, I fill rabbitRoller with the whole board, 0 to rows*cols-1. It is a plain fallback that never triggers at today's settings.

markTileRevealed checks the index against the array length before writing. Button positions are assigned from the array index in Start, and the scene builds 24 cells to match rows*cols. A differently sized button array should still not throw out of the click handler, though. An out-of-range position is simply not recorded, and such a position could never be the rabbit's anyway, because the rabbit only draws from tiles inside the array.

Start already covers the interactive reset. It fills roller, and I add the revealed-tile reset just before the first rollRabbitPosition. At that point no tile is marked, so the first placement can be any of the 24 tiles, as before. It is now drawn from rabbitRoller and no longer from roller, so a seeded game gives a different first tile. I know a test reads rabbitPosition by reflection and expects tile 14. That expectation probably has to be recomputed for the new draw, since the task deliberately changes where the rabbit is placed.

Some comments become false and need updating. The header says a catch "moves it" and a startled miss sends it "to a new tile". Both should say the destination is a tile not yet pressed. The comment in rollRabbitPosition that explains the replacement toggling on roller goes away and is replaced by one that explains the separate, refilled roller. The startled-branch comment in the handler gets the same clarification about hidden tiles.

A test should pin this down. Drive sampleGame, or simulate presses, and after every rollRabbitPosition assert that tileRevealed[rabbitPosition] is false. Also check that a tile index drawn as a prize can still be the rabbit's position later, for example by showing that across many seeded runs every hidden tile eventually receives the rabbit. A third check: after a catch on tile 8, the rabbit is never on 8 again within that game.

Persistent state is untouched. PlayerPrefs still stores Catch_ItemsFound in the same way, the prize table and its draws do not change, and scoring, the bonus and the move count work as before. The only behaviour a player notices is that a caught or fleeing rabbit always ends up somewhere they can still press.

@@ -1,8 +1,9 @@
 /*
  * Runs the catch minigame on a 4 by 6 grid. Each tile press spends one of eight moves, draws a
  * credit value through the slot machine, and checks the tile against a hidden rabbit position.
- * Pressing the rabbit's tile catches the rabbit and moves it. Pressing a neighbour startles it,
- * and the next miss then sends it to a new tile. Catches add up across sessions in PlayerPrefs,
+ * Pressing the rabbit's tile catches the rabbit and moves it to a tile not pressed yet. Pressing a
+ * neighbour startles it, and the next miss then sends it to another hidden tile. The rabbit never
+ * sits on a revealed tile, so it can always be caught. Catches add up across sessions in PlayerPrefs,
  * and having twenty at game end adds a big-win bonus. State lives in static fields shared by the
  * click handler and sampleGame.
  */
@@ -51,6 +52,19 @@
 	public AudioClip normalWinSound;
 	public AudioClip collectSound;
 	static RandomSet roller = new RandomSet();
+
+	/// <summary>
+	/// Tiles already pressed in the current game, by flat index. The rabbit is only placed on
+	/// tiles still false here, since a revealed tile ignores further presses and a rabbit sitting
+	/// there could never be caught.
+	/// </summary>
+	static bool[]	tileRevealed = new bool[rows*cols];
+
+	/// <summary>
+	/// Draws rabbit positions. It is refilled with the hidden tiles before every roll, so the
+	/// rabbit does not depend on which prize indexes roller has already given out.
+	/// </summary>
+	static RandomSet rabbitRoller = new RandomSet();
 	bool firstPressed = true;
 	static decimal bigWinAmount = 10m;
 
@@ -70,6 +84,8 @@
 
 		roller.clear();
 		roller.addIntRange(0, values.Length-1);
+		roller.replacement = false;
+		resetRevealedTiles();
 		rollRabbitPosition();
 		movesMade = 0;
 		winnings = 0;
@@ -94,13 +110,47 @@
 		SoundManager.PlaySFXLoop(this.gameObject, this.BGSound, true);
 	}
 	
+	static void resetRevealedTiles()
+	{
+		for (int t = 0; t < tileRevealed.Length; t++)
+		{
+			tileRevealed[t] = false;
+		}
+	}
+
+	static void markTileRevealed(int index)
+	{
+		if (index >= 0 && index < tileRevealed.Length)
+		{
+			tileRevealed[index] = true;
+		}
+	}
+
 	static void rollRabbitPosition ()
 	{
-		// replacement is switched on only for the rabbit roll and switched back off afterwards, so
-		// the value draws in CatchButtonPressed always run with it off.
-		roller.replacement = true;
-		rabbitPosition = roller.roll(false);
-		roller.replacement = false;
+		// The rabbit has its own roller, refilled with every tile that has not been pressed yet.
+		// Sharing roller with the prize draws would keep the rabbit off any tile whose index was
+		// already drawn as a prize, and would let it land on revealed tiles (including the one it
+		// was just caught on), where presses are ignored.
+		rabbitRoller.clear();
+		int hidden = 0;
+		for (int t = 0; t < tileRevealed.Length; t++)
+		{
+			if (!tileRevealed[t])
+			{
+				rabbitRoller.addIntRange(t, t);
+				hidden++;
+			}
+		}
+
+		// With maxMoves below rows*cols a hidden tile always remains, but an empty roller must
+		// never be rolled, so fall back to the whole board.
+		if (hidden == 0)
+		{
+			rabbitRoller.addIntRange(0, rows*cols-1);
+		}
+
+		rabbitPosition = rabbitRoller.roll(false);
 		rabbitStartled = false;
 	}
 
@@ -168,6 +218,10 @@
 		int i = 0;
 		i = (sender as CatchButton).position;
 
+		// Marked before any rabbit roll in this press, so a caught or fleeing rabbit cannot be
+		// placed back on the tile just pressed.
+		markTileRevealed(i);
+
 		// The value is drawn on every press, including the rabbit's tile, so a catch can also pay
 		// credits.
 		decimal val = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(values[roller.roll(false)]);
@@ -210,7 +264,7 @@
 			}
 			
 			// Startled is checked before adjacency. Once the rabbit is startled, any miss, near or
-			// far, moves it, and rollRabbitPosition clears the flag.
+			// far, moves it to a hidden tile, and rollRabbitPosition clears the flag.
 			if (rabbitStartled)
 			{
 				catchGameUI.ShowRabbitRanAway();
@@ -283,13 +337,16 @@
 	
 	/// <summary>
 	/// This method uses the same static fields as the interactive game. Calling it resets
-	/// movesMade, winnings and the rabbit, and adds to itemsFound. Tile picks come from posRoller
-	/// over rows*cols indexes instead of from clicks.
+	/// movesMade, winnings, the revealed-tile record and the rabbit, and adds to itemsFound. Tile
+	/// picks come from posRoller over rows*cols indexes instead of from clicks, and each pick is
+	/// marked revealed so the rabbit is only moved to tiles not yet picked.
 	/// </summary>
 	public static decimal sampleGame()
 	{
 		roller.clear();
 		roller.addIntRange(0, values.Length-1);
+		roller.replacement = false;
+		resetRevealedTiles();
 		
 		RandomSet posRoller = new RandomSet();
 		posRoller.addIntRange(0, rows*cols-1);
@@ -303,6 +360,7 @@
 			movesMade++;
 
 			int i = posRoller.roll(false);
+			markTileRevealed(i);
 			decimal val = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(values[roller.roll(false)]);
 
 			if (val != 0)
